Survey responses carry a nullable Order on question groups, questions and choices, but the response type offers no way to get them in display order. Every consumer has to sort them itself and decide where unordered items go, and a plain sort on a nullable int puts unordered items first. The response should be able to hand out groups, a group's questions and a question's choices in display order. Explicitly ordered items come first, by their Order, and unordered ones follow in the sequence they arrived in. This must not change the serialized shape of the response.

The response type is a plain data holder. `SurveyGetCompleteRes` exposes `QuestionGroups`, each `QuestionGroup` exposes `Questions`, and each `Question` exposes `Choices`. All three item types carry an `int? Order`, and the comment on `QuestionGroup.Order` says outright that a group may have no explicit order. Nothing in the type says how such items should be arranged, so the order the deserializer produces is the only order a consumer gets for free.

The mobile view model iterates `_surveyDetails.QuestionGroups` directly, and probably walks questions and choices the same way. Any caller that wants a proper display order has to write its own sort. The obvious one-liner, `OrderBy(x => x.Order)`, is subtly wrong here: the default comparer for `int?` ranks null below every value, so unordered items jump to the top. Take groups arriving with orders 2, null, 1. Today a consumer iterating them gets 2, null, 1. A naive sort gives null, 1, 2. What is wanted is 1, 2, null.

I want this rule in one place, next to the data it describes. That means the three levels that have an `Order` each get an accessor returning their children in display order: the response for its groups, a group for its questions, a question for its choices. All three share one private static helper on the outer class. Nested classes in C# can reach private static members of their enclosing type, so the helper need not be public or duplicated. It sorts first on whether the order is present (present → 0, absent → 1) and then on the order value itself. LINQ's `OrderBy`/`ThenBy` is a stable sort, so unordered items keep their arrival sequence, and so do items that share the same order value. The file needs `using System.Linq;` for this. `Func` already comes from the existing `using System;`.

These are methods rather than computed properties on purpose. The endpoint serializes this type with JSON, and the mobile service deserializes it with Newtonsoft. A get-only property would be written into the payload and would change what goes over the wire. Methods are ignored by both sides, so the serialized shape stays exactly as it is and every existing caller keeps compiling and getting the same data. The mutable `IEnumerable` properties stay untouched as well. I considered sorting inside the setters, but that would silently change the sequence existing callers see, which the task does not ask for.

Edge cases. A null collection is realistic, since the view model already checks `QuestionGroups != null`, so the helper returns an empty sequence rather than throwing. Null elements inside a collection are skipped rather than allowed to throw in the key selector. The helper also carries a `class` constraint on the generic parameter, which all three item types satisfy. The result is materialized with `ToList()`, so repeated enumeration does not re-run the sort or re-read a collection the caller might replace. Negative and zero orders simply sort numerically ahead of larger ones and still ahead of all nulls.

The comment on `QuestionGroup.Order` currently says only that a group may have no explicit order. I extend it to say where such groups land when the ordered accessor is used, so it keeps describing the behaviour accurately. `Choice` itself needs no change; it only feeds its `Order` to the question-level accessor.

For tests, I would pin down several cases. Mixed orders 2, null, 1 must come out as 1, 2, null. Two unordered items must keep their relative position. Two items with equal order must keep their relative position. A null collection must yield an empty result. A collection containing a null element must yield the other elements. One further check should confirm that serializing a response still produces the same JSON properties as before, with no new keys.

A second example, choices with orders null, null, 0 arriving as A, B, C: today they are enumerated as A, B, C, and the new accessor returns C, A, B.

@@ -7,6 +7,7 @@
 using BriroRex.Comm.Root.Core.Abstractions.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroRex.Comm.Root.Facade.Public.Models.Survey
 {
@@ -20,15 +21,48 @@
 
         public IEnumerable<QuestionGroup> QuestionGroups { get; set; }
 
+        /// <summary>
+        /// Returns the question groups sorted by Order. Groups without an order follow the ordered
+        /// ones, keeping the sequence in which they arrived.
+        /// </summary>
+        public IEnumerable<QuestionGroup> GetOrderedQuestionGroups()
+        {
+            return OrderByOptional(QuestionGroups, g => g.Order);
+        }
+
+        private static IEnumerable<T> OrderByOptional<T>(IEnumerable<T> items, Func<T, int?> order)
+            where T : class
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return items
+                .Where(item => item != null)
+                .OrderBy(item => order(item).HasValue ? 0 : 1)
+                .ThenBy(item => order(item) ?? 0)
+                .ToList();
+        }
+
         public class QuestionGroup
         {
             public int Id { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Nullable, so a group may have no explicit order.
+            /// Nullable, so a group may have no explicit order. Such groups are placed after the
+            /// ordered ones by GetOrderedQuestionGroups.
             /// </summary>
             public int? Order { get; set; }
             public IEnumerable<Question> Questions { get; set; }
+
+            /// <summary>
+            /// Returns the questions sorted by Order, with unordered questions last.
+            /// </summary>
+            public IEnumerable<Question> GetOrderedQuestions()
+            {
+                return OrderByOptional(Questions, q => q.Order);
+            }
         }
 
         public class Question
@@ -41,6 +75,14 @@
             public int? Order { get; set; }
             public IEnumerable<Choice> Choices { get; set; }
             public IEnumerable<Rule> Rules { get; set; }
+
+            /// <summary>
+            /// Returns the choices sorted by Order, with unordered choices last.
+            /// </summary>
+            public IEnumerable<Choice> GetOrderedChoices()
+            {
+                return OrderByOptional(Choices, c => c.Order);
+            }
         }
 
         public class Choice
